The radio button proxy raises its IsChecked change notification only when the value is assigned through the proxy. When the user clicks the button, or WPF clears it because another button in its group was selected, the proxy's value changes silently and listeners keep a stale state. Announce these checked and unchecked changes too, exactly once each, with assignments through the proxy still announced once.

The IsChecked getter reads the dependency property live, but OnPropertyChanged("IsChecked") is called only inside the setter, after SetValue. The constructor merely stores the control and a fresh list, and its comment says outright that changes made elsewhere bring no event. For most properties that is tolerable, but a radio button's checked state routinely changes without the proxy: through a click, or because WPF unchecks the other members of a group.

Take two buttons, A and B, in one group, with A checked and a proxy on each. Today, setting IsChecked to true on B's proxy produces one notification from B and none from A, although A's proxy now reads false. A click on B produces none from either. With the new lines both actions give one notification from each proxy. Assigning true to a button that is already checked still writes nothing and announces nothing, because the comparison in the setter stays.

I want the control's own Checked and Unchecked events to be the single source of the notification. WPF raises them synchronously while SetValue runs, once the property holds its new value, so the setter must stop calling OnPropertyChanged itself or each assignment would be reported twice. A flag that silences the handler during the setter would also work, but it adds state for no gain. DependencyPropertyDescriptor.AddValueChanged is another route, but it roots the control in a static table unless someone detaches it, and this proxy has no point at which to do so. An instance handler only makes the button hold its proxy, which is harmless.

Two details of routed events matter. They bubble, so a check box placed in the button's content would reach the same handler; comparing OriginalSource with Component filters that out. They can also be marked handled, which would swallow the notification that the setter gives unconditionally today, so I register with handledEventsToo set to true. The caller constructs the proxy from an "as RadioButton" cast, which can yield null, and construction accepts null today; I attach the handlers only when there is a control, so that stays as it is. The indeterminate state remains outside this: the bool cast in IsChecked cannot represent null, so announcing it would invite listeners to read a value that throws.

Listeners will notice more IsChecked notifications than before, which is the aim. If one of them treats every notification as a user edit to be saved, it probably needs a look. A test should pin one notification per proxy when the selection moves within a group, one for a direct assignment, none for a repeated value, none when a nested check box toggles, and one even when another handler has marked Checked as handled. It should also confirm that IsChecked already reads the new value when the notification arrives.

@@ -3,7 +3,9 @@
  * properties directly, so the proxy stores nothing but the wrapped control and a list. Each setter
  * first reads the current value, writes only when it differs, and then raises the change
  * notification inherited from KontrolkaProxy, so a listener sees the event only after the control
- * already holds the new value. Property browsers are told to hide every property except the list,
+ * already holds the new value. IsChecked is announced from the control's own Checked and Unchecked
+ * events instead, which also covers clicks and changes made by the radio group.
+ * Property browsers are told to hide every property except the list,
  * while NotifyParentProperty marks changes as relevant to a parent property.
  */
 using System;
@@ -23,13 +25,35 @@
 
         /// <summary>
         /// The passed control becomes the single backing store: every getter below queries it live,
-        /// so changes made to the RadioButton elsewhere show up here without any event from this
-        /// proxy.
+        /// so changes made to the RadioButton elsewhere show up here. Of those changes, only
+        /// checking and unchecking the button also raise an event from this proxy.
         /// </summary>
         public RadioButtonProxy(RadioButton control)
         {
             Component = control;
             ListaDodatkowychProperties = new List<string>();
+
+            if (control != null)
+            {
+                // Handled events are requested as well, so another handler on the button cannot
+                // swallow the notification.
+                RoutedEventHandler handler = AnnounceIsChecked;
+                control.AddHandler(RadioButton.CheckedEvent, handler, true);
+                control.AddHandler(RadioButton.UncheckedEvent, handler, true);
+            }
+        }
+
+        /// <summary>
+        /// Passes on every checked or unchecked change of the button, whether it comes from the
+        /// IsChecked setter, a click or another button of the same group.
+        /// </summary>
+        private void AnnounceIsChecked(object sender, RoutedEventArgs e)
+        {
+            // Both events bubble, so a toggle placed inside the button's content arrives here too.
+            if (e.OriginalSource == Component)
+            {
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         /// <summary>
@@ -174,8 +198,9 @@
             {
                 if ((Boolean)Component.GetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty) != value)
                 {
+                    // The write raises Checked or Unchecked, and AnnounceIsChecked notifies from
+                    // there; notifying here as well would report the change twice.
                     Component.SetValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, value);
-                    OnPropertyChanged("IsChecked");
                 }
             }
         }
